The camera encoder test covers one fixed pattern: run, pause once, resume, stop. Nothing checks a recording that is never paused, one that is paused and resumed more than once, or one stopped while paused. The duration check is tied to that one pattern's numbers. The camera and preview encoders are also never asked to refuse a device they do not know, although the screen encoder with sound is. Please widen the camera coverage to several run-and-pause patterns, each checked for state order and duration, and add checks that unknown devices are refused.

The camera test builds a `CaptureEncoder` on the first camera and microphone with the first DepoAuthor profile. It records every state-change event into a list and, inside a `using` block, runs a fixed script: `Start`, a second `Start` that must throw `CaptureEncodeException`, 600 ms, `Pause`, 500 ms, `Start` to resume, 600 ms, `Stop`. It then compares the first four recorded states with Running, Paused, Running, Stopped, probes the file, and checks for video and audio, a 640 by 480 picture and a duration between 1000 and 1600 ms.

That is a good check of one path, but only one. The encoder's pause bookkeeping can go wrong in ways this script never reaches. A second pause and resume may not subtract its gap even when the first does, for example if the paused interval is kept as a single value rather than summed. A recording that is never paused is not checked on its own. Stopping from the paused state is not exercised at all, so a trailing pause could end up in the file, or the Stopped state could be missing. The literal bounds 1000 and 1600 are also tied to 600 + 600, so a new pattern cannot reuse them.

I want the same test to cover several patterns instead of copying it four times. An xUnit `[Theory]` with `InlineData` fits. Each case gives an `int[]` of running stretches in milliseconds and a `bool` saying whether the encoder is paused once more before `Stop`. The cases are a single 1200 ms stretch, the present 600 + 600, three stretches of 400, and 600 + 600 stopped from a pause. The method keeps its name, so the 600 + 600 case is the old test under the same name.

The recording script becomes a loop over the stretches. Before every stretch except the first it calls `Pause` and sleeps 500 ms. It then calls `Start`, and only after the first `Start` it asserts that a second `Start` throws. It sleeps for the stretch, and after the loop it optionally pauses for 500 ms again before `Stop`. For { 600, 600 } with no trailing pause, the calls are exactly today's: Start, the throwing Start, 600, Pause, 500, Start, 600, Stop. The "already running must throw" check is kept as strong as it is now. It only moves behind the `i == 0` condition, so it is not repeated after each resume, where it would also be triggering the resume path.

I thought about moving the script into a helper next to `Record`. Nothing else in the file needs it, though: the screen encoders are only driven through `Start` and `Stop`. A helper would just move lines away from the assertions that explain them, so the loop stays inline in the test.

The expected state sequence is built from the same two inputs. It starts with Running, adds Paused and Running for each stretch after the first, adds Paused if the encoder is paused before stopping, and ends with Stopped. For { 400, 400, 400 } that gives Running, Paused, Running, Paused, Running, Stopped. For { 600, 600 } with the trailing pause it gives Running, Paused, Running, Paused, Stopped. For { 1200 } it is just Running, Stopped. The comparison still takes only the first `expected.Count` recorded states with `GetRange`, so a later change raised during `Dispose` still does not matter, as the old comment said. The comment now says "the changes up to Stopped" rather than "the first four", since the count varies.

The failed second `Start` must not add an event. The old expected sequence already depends on that: it has no extra entry between the first Running and Paused. Each new sequence depends on it in the same way and no more.

For the duration, I sum the stretches with a plain loop, which avoids pulling in `System.Linq` for one sum. The bounds become `ran - 200` and `ran + 400`. For 600 + 600 that gives exactly the old 1000 to 1600 ms, so the old case is checked as strictly as before. The useful property carries over to every pattern. Each pause lasts 500 ms, which is more than the 400 ms of headroom, so counting even one pause pushes the duration out of range.

With { 600, 600 } and a trailing pause, a correct encoder gives about 1200 ms. An encoder that keeps the final 500 ms gives about 1700 and fails. With { 400, 400, 400 }, both pauses excluded gives 1200 ms. One pause counted gives 1700 and both give 2200, and both of those fail. With { 1200 } there is no pause, and the range simply checks that an unpaused recording has the length it ran for.

The `InRange` call now passes computed `int` bounds where it passed `int` literals. Whatever numeric type `Duration` has, the generic argument is inferred just as it is today. The video and audio check and the 640 by 480 checks stay as they are and now apply to every case.

The second gap is device refusal. `ScreenEncodersRecordAndRefuseAnUnknownMicrophone` already requires `ScreenAudioCaptureEncoder` to throw `CaptureEncodeException` from its constructor for "no such microphone". Nothing asks the same of the camera encoder, for either of its two devices, or of the preview encoder for its camera. They take device names the same way, so they probably resolve them through the same shared device lookup. An unknown name there should fail early with the same exception, not later inside the engine once recording starts.

I add a fact for this. It builds a `CaptureEncoder` once with "no such camera" and a real microphone, and once with the real camera and "no such microphone". Each gets its own output file in a fresh folder and the first DepoAuthor profile. It also builds `CapturePreviewEncoder` with "no such camera" and `null`, the same way the preview test passes `null` today. All three must throw `CaptureEncodeException`. Because the construction sits inside the lambda, an encoder that wrongly succeeds is never disposed, and the failed assertion reports it directly.

The file's header comment lists what the tests cover, so it has to change too. Today it names camera recording only "through pause and resume". It now names several pauses and resumes, stopping from a pause, and refusing unknown cameras and microphones. The rest of the header stays true. `Record` is unchanged, and the reflected fields are still read only by the screen, error and preview tests.

The new cases make the run longer. Each theory case waits for its stretches and pauses: about 1.7 s for { 600, 600 }, 2.2 s for the trailing-pause and three-stretch cases, 1.2 s for the single stretch. That is acceptable for an encoder suite that already sleeps a second per recording.

@@ -1,6 +1,7 @@
 /*
- * Tests for the capture encoders: listing devices and profiles, camera recording through pause and
- * resume, screen recording with and without sound, errors raised from the engine callback, and the
+ * Tests for the capture encoders: listing devices and profiles, camera recording through any number
+ * of pauses and resumes and stopped from a pause, refusal of unknown cameras and microphones, screen
+ * recording with and without sound, errors raised from the engine callback, and the
  * preview encoder. Record starts an encoder, lets it run one second, stops and disposes it, and
  * only then probes the file it wrote. Several tests read private static fields of CaptureHandler
  * by reflection (Numbers, callBack, videoDevice). They therefore rely on those names, and on that
@@ -57,8 +58,17 @@
             }
         }
 
-        [Fact]
-        public void CameraEncoderRecordsThroughPauseAndResume()
+        /// <summary>
+        /// Each case gives the stretches of running time in ms, with a 500 ms pause between two
+        /// stretches, and whether the encoder is paused once more for 500 ms and stopped from the
+        /// paused state.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1200 }, false)]
+        [InlineData(new[] { 600, 600 }, false)]
+        [InlineData(new[] { 400, 400, 400 }, false)]
+        [InlineData(new[] { 600, 600 }, true)]
+        public void CameraEncoderRecordsThroughPauseAndResume(int[] runs, bool pauseBeforeStop)
         {
             string file = Path.Combine(TestUtil.NewFolder(), "out.wmv");
             string profile = new DepoAuthorProfileViewer().GetProfileList()[0].FilePath;
@@ -68,28 +78,70 @@
             encoder.EncoderStateChanged += (s, e) => states.Add(encoder.EncoderState);
             using (encoder)
             {
-                encoder.Start();
-                // Starting an encoder that is already running must throw.
-                Assert.Throws<CaptureEncodeException>(() => encoder.Start());
-                Thread.Sleep(600);
-                encoder.Pause();
-                Thread.Sleep(500);
-                // Start after Pause resumes the recording.
-                encoder.Start();
-                Thread.Sleep(600);
+                for (int i = 0; i < runs.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        encoder.Pause();
+                        Thread.Sleep(500);
+                    }
+                    // After the first stretch, Start after Pause resumes the recording.
+                    encoder.Start();
+                    if (i == 0)
+                    {
+                        // Starting an encoder that is already running must throw.
+                        Assert.Throws<CaptureEncodeException>(() => encoder.Start());
+                    }
+                    Thread.Sleep(runs[i]);
+                }
+                if (pauseBeforeStop)
+                {
+                    // Stop must also end a paused recording.
+                    encoder.Pause();
+                    Thread.Sleep(500);
+                }
                 encoder.Stop();
             }
-            // Only the first four changes are compared, so any later state change from Dispose
+            // Only the changes up to Stopped are compared, so any later state change from Dispose
             // does not matter.
-            Assert.Equal(new[] { EncoderState.Running, EncoderState.Paused, EncoderState.Running, EncoderState.Stopped }, states.GetRange(0, 4).ToArray());
+            List<EncoderState> expected = new List<EncoderState> { EncoderState.Running };
+            for (int i = 1; i < runs.Length; i++)
+            {
+                expected.Add(EncoderState.Paused);
+                expected.Add(EncoderState.Running);
+            }
+            if (pauseBeforeStop)
+            {
+                expected.Add(EncoderState.Paused);
+            }
+            expected.Add(EncoderState.Stopped);
+            Assert.Equal(expected.ToArray(), states.GetRange(0, expected.Count).ToArray());
             MediaFileInfo info = new MediaFileInfo();
             info.GetMediaInfo(file);
             Assert.True(info.HasVideo && info.HasAudio);
-            // About 1200 ms ran (600 + 600). The 1000 to 1600 ms range fails if the 500 ms pause
-            // is counted, which would give 1700 ms.
-            Assert.InRange(info.Duration, 1000, 1600);
+            // The running time is the sum of the stretches, for example 1200 ms for 600 + 600.
+            // The range reaches from 200 ms below to 400 ms above it, so it fails as soon as one
+            // 500 ms pause is counted: 600 + 600 with the pause counted would give 1700 ms.
+            int ran = 0;
+            foreach (int run in runs)
+            {
+                ran += run;
+            }
+            Assert.InRange(info.Duration, ran - 200, ran + 400);
             Assert.Equal(640, info.ImageSize.Width);
             Assert.Equal(480, info.ImageSize.Height);
+        }
+
+        [Fact]
+        public void CameraAndPreviewEncodersRefuseAnUnknownDevice()
+        {
+            string folder = TestUtil.NewFolder();
+            string profile = new DepoAuthorProfileViewer().GetProfileList()[0].FilePath;
+            // As with the screen encoder with sound, an unknown camera or microphone is refused in
+            // the constructor, before anything is recorded or previewed.
+            Assert.Throws<CaptureEncodeException>(() => new CaptureEncoder("no such camera", Microphone, profile, Path.Combine(folder, "f.wmv")));
+            Assert.Throws<CaptureEncodeException>(() => new CaptureEncoder(Camera, "no such microphone", profile, Path.Combine(folder, "g.wmv")));
+            Assert.Throws<CaptureEncodeException>(() => new CapturePreviewEncoder("no such camera", null));
         }
 
         [Fact]
